The test database is built only once per run, and every test after that sees whatever earlier tests left behind. Tests that insert orders or move stock must delete their own rows by hand, and a test that wants the seed's exact stock or order set cannot get it. Rebuilding by running the schema and seed scripts again would be slow. Tests need a cheap way to start from a database exactly as the seed left it, either on its own or when they ask for a logged-in manager. Existing callers must keep working unchanged.

Today Make guards a single build behind the made flag and the sync lock. The first call drops weborder_test with FORCE, creates it empty, and runs Model/schema.sql and stubs/seed.sql into it through psql. Every later call returns at once. From then on the database only accumulates changes. Some tests delete the weborderheader rows they created, and one carries a comment saying it leaves an order for the import test. Others read OnHand before and after an operation and compare the difference, because the absolute value depends on what ran earlier.

That works for relative checks, but it leaves two gaps. A test cannot assert against the seed's own numbers, such as stock on hand or the set of orders. A test that forgets to clean up quietly changes what later tests see. The straightforward fix, clearing made and calling Make again, would rerun the whole schema and seed scripts each time. That is the slow part, and it would also race any other caller of Make.

PostgreSQL already offers a cheap copy, CREATE DATABASE with a TEMPLATE. So Make should build the seeded database once under a separate name, weborder_seed, and produce weborder_test as a copy of it. A new public Fresh can then drop weborder_test and copy it again from weborder_seed at any time, without touching the scripts. The drop-and-copy goes into a private helper, Copy, placed beside Psql, so that Make and Fresh share it. Make keeps its shape: drop and create weborder_seed, run both scripts into it, then Copy, then set made. The made flag now means that the seed database exists and a first copy has been made.

I prefer this over a per-test transaction or a list of cleanup deletes. The program's PersistenceManager opens its own connections, which a test cannot wrap in a rollback. Delete lists are exactly the hand work this is meant to replace. A template copy also leaves Sql, Insert and OnHand untouched, since they keep addressing weborder_test by name.

Fresh takes the same lock. If the seed has never been made, it simply calls Make, which already ends with a fresh copy. C# monitors are reentrant, so calling Make while holding sync is safe. Otherwise Fresh calls Copy. LoggedIn gains an optional fresh argument that defaults to false. With false it calls Make as before. With true it calls Fresh before creating and connecting the manager. Existing calls like TestDb.LoggedIn() compile and behave as they do now, and TestDb.Make() still leaves a seeded weborder_test behind.

There are a few edge cases. CREATE DATABASE ... TEMPLATE fails if anyone is connected to the template. The only connection to weborder_seed is the psql process that runs the scripts, and it has exited before Copy runs, so that is fine. Nothing else should ever connect to weborder_seed. Because the weborder user creates weborder_seed, it owns it and may use it as a template without being a superuser. It probably has CREATEDB already, since the current code creates databases. Dropping weborder_test WITH (FORCE) cuts off any manager that is still connected. That is why LoggedIn(true) runs Fresh before connecting, and the doc comment on Fresh says that earlier managers are cut off. A leftover weborder_seed from an aborted run is handled by dropping it first in Make. A leftover weborder_test is handled by the drop in Copy.

The DROP and CREATE go in separate -c arguments, as they do today. CREATE DATABASE cannot run inside a transaction block, and psql runs each -c on its own.

Take a test that moves three units of item 1003 into store 2. Under the present lines, OnHand(1003, 2) before the move returns the seed value plus whatever earlier tests did, so only the difference of 3 can be asserted. Under the new lines, a test that starts with LoggedIn(true) reads exactly the quantity stubs/seed.sql gives that item. A test that deletes its weborderheader row afterwards may keep doing so, but it no longer has to.

A test of the helper itself should pin down two things. After Fresh, a row inserted through Insert before the call is gone. A select on weborderheader returns the same ids as straight after Make. It should also check that Make called twice still does nothing the second time, so the suite's cost stays one script run per process.

@@ -9,12 +9,13 @@
 
 namespace WebOrderModule.Tests {
     /// <summary>
-    /// The test database weborder_test, made once per run from Model/schema.sql and stubs/seed.sql,
-    /// and a manager logged in as the seed's admin, as the program's login leaves it.
+    /// The test database weborder_test, copied from weborder_seed, which is made once per run from
+    /// Model/schema.sql and stubs/seed.sql; a test may ask for a fresh copy as the seed left it.
+    /// Also a manager logged in as the seed's admin, as the program's login leaves it.
     /// </summary>
     public static class TestDb {
         static readonly object sync = new object();
-        static bool made;
+        static bool made;   // weborder_seed exists and weborder_test has been copied from it
 
         public static string RepoRoot {
             get {
@@ -27,9 +28,21 @@
         public static void Make() {
             lock (sync) {
                 if (made) return;
-                Psql("postgres", "-c", "DROP DATABASE IF EXISTS weborder_test WITH (FORCE)", "-c", "CREATE DATABASE weborder_test");
-                Psql("weborder_test", "-f", Path.Combine(RepoRoot, "Model", "schema.sql"), "-f", Path.Combine(RepoRoot, "stubs", "seed.sql"));
+                Psql("postgres", "-c", "DROP DATABASE IF EXISTS weborder_seed WITH (FORCE)", "-c", "CREATE DATABASE weborder_seed");
+                Psql("weborder_seed", "-f", Path.Combine(RepoRoot, "Model", "schema.sql"), "-f", Path.Combine(RepoRoot, "stubs", "seed.sql"));
+                Copy();
                 made = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws weborder_test away and copies it again from the seed, for tests that need rows no other test has touched.
+        /// Managers connected before the call are cut off; connect after it.
+        /// </summary>
+        public static void Fresh() {
+            lock (sync) {
+                if (!made) { Make(); return; }
+                Copy();
             }
         }
 
@@ -46,8 +59,9 @@
             return long.Parse(Sql($"select locationohqty::bigint from invstorequantity where itemnum = {item} and invgroupid = {store}"));
         }
 
-        public static PersistenceManager LoggedIn() {
-            Make();
+        /// <summary>A manager logged in as the seed's admin; asked for fresh, on a test database just copied from the seed.</summary>
+        public static PersistenceManager LoggedIn(bool fresh = false) {
+            if (fresh) Fresh(); else Make();
             var pm = new PersistenceManager(false);
             pm.Connect();
             Model.Validation.LoginClientCore.Instance.Login(pm, "admin", "admin", "0");
@@ -59,6 +73,11 @@
             var q = new RdbQuery(typeof(Employee));
             q.AddClause(EmployeeDataRow.UserNameEntityColumn, EntityQueryOp.EQ, user);
             CommonUser.CurrentUser = pm.GetEntity<Employee>(q, QueryStrategy.Normal);
+        }
+
+        /// <summary>Drops weborder_test and makes it again from weborder_seed; nothing may be connected to the seed.</summary>
+        static void Copy() {
+            Psql("postgres", "-c", "DROP DATABASE IF EXISTS weborder_test WITH (FORCE)", "-c", "CREATE DATABASE weborder_test TEMPLATE weborder_seed");
         }
 
         static string Psql(string db, params string[] args) {
